While the match-making screen looks for a public opponent, its heading keeps the same searching text however long the wait lasts. A player cannot tell two seconds from two minutes, or whether the search is alive. The heading should show how long the current search has run, starting afresh for each search, and should change its wording once the wait becomes unusually long. That limit should be adjustable per scene and possible to switch off. The time must stop when the search is cancelled or the screen starts closing, and must never overwrite a heading set from elsewhere.

When a public search begins, joinPublicTable writes "Searching for opponent......" into headingText, hides the private-table UI and sets matchMakingState to PUBLIC_TABLE. From then on, the only thing Update visibly does for that state is add Time.deltaTime to timeToChangeChar and compare it with 0.5f to swap the avatar. The avatar moves, but it moves in the same way after three seconds as after three minutes. The heading is the one place that could tell the player something, and nothing in the search path refreshes it.

What I want is a count that belongs to the search, not to the screen. It starts at zero each time joinPublicTable runs and ends when the search ends. So I keep a flag saying that a search is being timed, a float with the seconds accumulated, and the whole second that the heading shows at the moment. The last one exists so that the text is rebuilt once a second instead of on every frame, since assigning a new string to a UI Text probably costs a layout pass.

I could derive the time from timeToChangeChar, but that value is a sub-second accumulator that is thrown back to zero at every avatar swap, and the overshoot is dropped with it. Counting swaps and multiplying by half a second would therefore drift and run slow. A separate accumulator fed from the same Time.deltaTime is simpler and stays close to real time. It does share the limits of that source: time in which no frames run is not fully counted. For a waiting hint that is acceptable, and it matches how the method already measures time.

A coroutine that waits one second and rewrites the heading is another option. I prefer Update, because the public branch is already there and its condition gives me something useful for free. The main menu sets matchMakingState to PRIVATE_TABLE from outside when a private table is created. With the count living inside the PUBLIC_TABLE branch, that assignment alone silences it, whereas a coroutine would need to be stopped explicitly from every such path.

The subtle part is ownership of headingText. The main menu also calls setHeading with "Starting your Challenge...", and setHeading is a plain assignment. If the count kept running while the state was still public, that text would survive for at most about a second before the next tick replaced it. So setHeading stops the count before it writes. Whoever sets a heading explicitly gets exactly the text they passed, and it stays, just as today.

Cancelling needs the same care in two places. The back press has a branch that calls CancelJoinTable, and the cancel button calls it for everything that is not a private table. In both I stop the count just before the call, so that if the cancel sets off other work synchronously, the old search is already finished from this screen's point of view. The heading is left at its last value; resetting it would only make the text jump as the player leaves. The neighbouring back-press branch that shows an exit dialog does not stop anything, because the player may still decline the dialog and go on waiting.

The third ending is the screen closing itself. deactiveThisPanel waits two seconds before it hides the object, and during those two seconds the public branch still runs. Without a stop there, the heading would go on claiming that a search is in progress. Stopping at the top of the coroutine, before the yield, takes effect as soon as it is started, and it serves every caller that starts it. If a new search begins inside that window, joinPublicTable simply starts the count again, because the stop has already happened and does not run a second time after the wait.

For the wording, I keep the present text as the base and append minutes and seconds. Past a limit the base becomes "Still searching, please wait......". The limit is a public int, longSearchSeconds, defaulting to 30, so it can be set per scene like the other public fields. Zero or less means the normal wording is used for the whole search; I want that check to be explicit, since a bare comparison with zero would show the long wording from the first tick.

Take a player who has waited 7.3 seconds. Today the heading reads "Searching for opponent......", the same as at the start. With the count it reads "Searching for opponent...... 0:07", because the float is truncated to whole seconds. During the first second nothing is appended, since the shown second starts at zero and the heading is only rewritten when the number changes, so the initial text is identical to the present one.

At 75 seconds the present heading is still unchanged. With the default limit the new one reads "Still searching, please wait...... 1:15": 75 divided by 60 gives 1, the remainder is 15, and the seconds are padded to two digits so that 65 seconds shows as 1:05 and not 1:5. The switch happens at exactly 30, as the comparison is greater than or equal. If longSearchSeconds is 0, the same moment reads "Searching for opponent...... 1:15".

The heading grows by several characters, so the Text in the scene should still be checked for room; that is a layout matter and not something the code can settle. No public method changes its signature, and callers of joinPublicTable, setHeading and DeactivatePanel need no adjustment.

A test should pin down the plain heading right after joinPublicTable, the appended time after a few simulated seconds, and the wording on both sides of the limit as well as with the limit at zero. It should also confirm that a second joinPublicTable starts from zero, that a heading given to setHeading is still there several seconds later while the state is public, and that the time stands still after each cancel path and once the closing delay has begun.

@@ -41,6 +41,26 @@
     /// screen is closed; invite links and leave requests use it.
     /// </summary>
     public string tableId_;
+    /// <summary>
+    /// Whole seconds of public searching after which the heading says that the wait is a long
+    /// one. Zero or less keeps the normal wording for the whole search.
+    /// </summary>
+    public int longSearchSeconds = 30;
+    private const string SEARCHING_HEADING = "Searching for opponent......";
+    private const string LONG_SEARCH_HEADING = "Still searching, please wait......";
+    /// <summary>
+    /// Set when a public search starts; cleared when it is cancelled, when the screen starts to
+    /// close or when another heading is set. Time is counted only while PUBLIC_TABLE.
+    /// </summary>
+    private bool isSearchTimed;
+    /// <summary>
+    /// Seconds since the current public search began.
+    /// </summary>
+    private float searchTime;
+    /// <summary>
+    /// Whole seconds already shown in the heading, so the text is rebuilt once a second only.
+    /// </summary>
+    private int shownSearchSeconds;
     private ImageHelper imageHelp;
     /// <summary>
     /// Seconds since the opponent avatar last changed.
@@ -48,7 +68,7 @@
     private float timeToChangeChar;
 	
 	public void joinPublicTable(){
-        headingText.text = "Searching for opponent......";
+        startSearchTimer();
         privateTableUIParent.SetActive(false);
         matchMakingState = MatchMakingState.PUBLIC_TABLE;
 	}
@@ -112,6 +132,7 @@
                 }
                 else
                 {
+                    stopSearchTimer();
                     MainApp.m_mainApp.CancelJoinTable();
                 }
 
@@ -186,6 +207,7 @@
             
         }
         else {
+            stopSearchTimer();
             MainApp.m_mainApp.CancelJoinTable();
         }
     }
@@ -218,6 +240,8 @@
     {
         if (matchMakingState == MatchMakingState.PUBLIC_TABLE)
         {
+            updateSearchTimer();
+
             // For example, at 60 frames per second (about 0.0167 s each), the 31st frame passes
             // 0.5 s and swaps the avatar. Resetting to 0 drops the small overshoot.
             timeToChangeChar += Time.deltaTime;
@@ -312,6 +336,8 @@
 
     IEnumerator deactiveThisPanel()
     {
+        // The search is over once the screen starts to close, so the heading stops counting now.
+        stopSearchTimer();
         // Hides this screen and the invite screen together after a 2-second delay.
         yield return new WaitForSeconds(2);
         this.gameObject.SetActive(false);
@@ -336,8 +362,48 @@
         this.StartCoroutine(deactiveThisPanel());
     }
 
+    private void startSearchTimer()
+    {
+        isSearchTimed = true;
+        searchTime = 0;
+        shownSearchSeconds = 0;
+        headingText.text = SEARCHING_HEADING;
+    }
+
+    private void stopSearchTimer()
+    {
+        // The heading keeps the last time it showed.
+        isSearchTimed = false;
+    }
+
+    private void updateSearchTimer()
+    {
+        if (!isSearchTimed)
+        {
+            return;
+        }
+
+        searchTime += Time.deltaTime;
+        int seconds = (int)searchTime;
+        if (seconds != shownSearchSeconds)
+        {
+            shownSearchSeconds = seconds;
+            headingText.text = getSearchHeading(seconds);
+        }
+    }
+
+    private string getSearchHeading(int seconds_)
+    {
+        bool isLongSearch = longSearchSeconds > 0 && seconds_ >= longSearchSeconds;
+        string heading = isLongSearch ? LONG_SEARCH_HEADING : SEARCHING_HEADING;
+        // For example, 75 seconds is shown as 1:15.
+        return string.Format("{0} {1}:{2:00}", heading, seconds_ / 60, seconds_ % 60);
+    }
+
     public void setHeading(string heading_)
     {
+        // A heading set from outside must not be overwritten by the next search second.
+        stopSearchTimer();
         headingText.text = heading_;
     }
 
